`ConfigListBox` has one tooltip for the whole list, so every row gives the same hint. The list is stretched to the width of the configuration pane, and a row whose text is wider than that is cut off with no way to read the rest. Hovering over such a row should show its full text, while rows that fit keep the `ConfigToolTipText` hint. A form should also be able to supply its own hint for a row, or switch the per-row behaviour off. `ConfigToolTipText` must keep returning what the form assigned.

The tooltip support in `ConfigListBox` is a single property. The `ConfigToolTipText` setter puts one string on both `configLabel` and `listBox`, and the getter reads it back from `listBox`. WinForms attaches a tooltip to a control and not to a row, so every row in the list shares that string. Nothing in this property looks at which row the pointer is on.

This matters because of what `RedrawView` does. It sets `listBox.Width` from `ClientSize.Width`, so the pane decides how wide the rows are and the text has no influence on it. An item that is wider than the pane is simply cut at the right edge. The mapping form sets `ConfigToolTipText` to an empty string, so in its list a cut-off group name currently has no hint at all.

Two other remedies come to mind. A horizontal scroll bar would make the text reachable, but it takes height from a list that may be only a few rows tall, and it makes the user scroll to read one name. Widening the control to fit its longest item would work against `RedrawView`, which deliberately follows the client width. A tooltip that depends on the row costs no space, and the control already owns a `ToolTip`, so I build on that.

The central piece is a `MouseMove` handler on `listBox` that works out the row under the pointer and chooses a text for it. If the item text does not fit the row, the hint is the full item text. Otherwise it is the ordinary `ConfigToolTipText`. Over the empty area below the last row it is also the ordinary text, because no item is involved there.

The getter has to change at the same time. Once `listBox` can carry the text of a row, reading the property from `listBox` would return that row's text while the user hovers. `configLabel` always receives the configured string and never a row text, so the getter can read from the label instead. I prefer this to a separate string field, because the value keeps passing through the same `ToolTip`, and null and empty strings come back exactly as they do today.

Take a row 240 pixels wide and a `ConfigToolTipText` of "Pick a group". With the present property, hovering over an item whose text measures 310 pixels shows "Pick a group", and so does an item that measures 100 pixels. With the new handler, the 310-pixel item shows its own full text and the 100-pixel item still shows "Pick a group". Reading `ConfigToolTipText` during either hover returns "Pick a group".

To decide whether a text fits, I measure the string from `GetItemText`, which respects `DisplayMember`, and compare it with the width from `GetItemRectangle`. The item rectangle is a better measure than the width of the control, because it leaves out the border and any vertical scroll bar. I allow 2 pixels for the gap before the text starts. In a 260-pixel row, a 258-pixel text therefore counts as fitting and a 259-pixel text counts as cut off. `NoPrefix` is needed so that an ampersand in an item is measured as a character.

Hit testing needs some care. I do not want to rely on `listBox.IndexFromPoint` alone for an empty list or for the space under the last row, so the private lookup also checks the index against `Items.Count` and checks that the item rectangle contains the point. The public `IndexFromPoint` stays as it is, because the mapping form passes its result to `SetSelected`.

`MouseMove` fires very often, so measuring and choosing should happen only when the row changes. I remember the index together with the item object and return early when both are the same. The index alone is not enough: the mapping form clears and refills its list, and the same index can then hold a different object under a pointer that has barely moved. When the chosen text differs from the current one, I switch the `ToolTip` off and on around `SetToolTip`, so a hint that is already open closes instead of lingering over the next row. When the text is the same, I leave the `ToolTip` alone, so moving across short rows does not disturb the general hint.

A row hint can also go stale without a mouse move. `Clear` removes the item, a new `DataSource` or `DisplayMember` changes what the rows say, and a layout pass can change whether a text fits. The wheel and the keyboard can scroll another row under a resting pointer. In all these cases I go back to the configured text and forget the remembered row, so the next mouse move decides afresh. Leaving the list does the same, which also avoids holding a reference to an item longer than necessary.

Some forms will want a hint that is neither the row text nor the general one, for example a description of the object behind the row. For that I add an event, `configItemToolTipEvent`, next to the existing ones. Its arguments carry the index, the item and the text the control has chosen, and a handler may replace that text. The sender is the control itself, as with `configValidating`. A null or empty text means that the row gets no hint. Handlers run once per row change and not once per mouse message, so a modest lookup in a handler is acceptable.

The new behaviour is on by default, since the unreadable rows exist in forms that will not be revisited. `ShowItemToolTips` turns it off, and the control then shows only the configured text and does not raise the new event. The visible difference for existing forms is therefore limited to rows whose text is cut off. A disabled list box receives no mouse messages, so it gets no row hints either, and I accept that limit.

The handlers are attached in the constructor and not in `InitializeComponent`, because that method is maintained by the designer. `Dispose` detaches them beside the three `listBox` handlers it already removes and drops the remembered item. `ResetItemToolTip` returns without touching the `ToolTip` when the text is already right, so the repeated calls from layout passes and from clearing a list are cheap.

Tests should pin down the choice of text first: a wide item gives its full text, a short one gives the configured text, and the point below the last row gives the configured text. They should also check that `ConfigToolTipText` returns the assigned value while a row hint is active, and that null reads back as an empty string. Further cases are a handler that replaces the text, no event when `ShowItemToolTips` is false, and a return to the configured text after `Clear`. How the hint window closes and reopens between two rows is best checked by hand.

@@ -6,6 +6,10 @@
  * initialized flag is true. RedrawView stretches both children to the client width and makes the
  * control exactly as tall as the list box's bottom edge. Dispose detaches the handlers and sends
  * any exception to ConfigAreaHelper.HandleShutDownException.
+ *
+ * The list box's tooltip follows the mouse: over a row whose text is cut off it is the full text of
+ * that row, and everywhere else it is ConfigToolTipText. Handlers of configItemToolTipEvent can
+ * replace the text for a row, and ShowItemToolTips switches the per-row tips off.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,19 @@
     private System.Windows.Forms.ToolTip configToolTip;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Pixels allowed for the gap between the left edge of a row and the start of its text.
+    /// </summary>
+    private const int itemTextMargin = 2;
+    private bool showItemToolTips = true;
+    /// <summary>
+    /// The row whose tooltip was chosen last, or NoMatches when the mouse is over no row. It is
+    /// kept together with hoverItem, because a refilled list can hold another item at the same
+    /// index.
+    /// </summary>
+    private int hoverIndex = System.Windows.Forms.ListBox.NoMatches;
+    private object hoverItem = null;
+
     public delegate void ConfigValueChangedEvent(object sender);
     /// <summary>
     /// Raised from the list box's SelectedValueChanged; the sender passed on is the inner ListBox,
@@ -52,6 +69,48 @@
     /// ListBox.
     /// </summary>
     public event ConfigSelectionChangedEvent configSelectionChangedEvent;
+
+    /// <summary>
+    /// Describes the row under the mouse while its tooltip is being chosen.
+    /// </summary>
+    public class ConfigItemToolTipEventArgs : EventArgs
+    {
+      private readonly int index;
+      private readonly object item;
+      private string toolTipText;
+
+      public ConfigItemToolTipEventArgs(int index, object item, string toolTipText)
+      {
+        this.index = index;
+        this.item = item;
+        this.toolTipText = toolTipText;
+      }
+
+      public int Index
+      {
+        get { return index; }
+      }
+      public object Item
+      {
+        get { return item; }
+      }
+      /// <summary>
+      /// Starts as the text the control has chosen for the row; a handler may replace it. Null or
+      /// an empty string means that the row gets no tooltip.
+      /// </summary>
+      public string ToolTipText
+      {
+        get { return toolTipText; }
+        set { toolTipText = value; }
+      }
+    }
+
+    public delegate void ConfigItemToolTipEvent(object sender, ConfigItemToolTipEventArgs e);
+    /// <summary>
+    /// Raised when the mouse reaches another row, with this control as sender. It is not raised
+    /// again while the mouse stays on the same row, nor at all while ShowItemToolTips is false.
+    /// </summary>
+    public event ConfigItemToolTipEvent configItemToolTipEvent;
 
     [Category("ListBox Properties")]
     public SelectionMode SelectionMode
@@ -178,12 +237,21 @@
     public object DataSource
     {
       get { return listBox.DataSource; }
-      set { listBox.DataSource = value; }
+      set
+      {
+        listBox.DataSource = value;
+        ResetItemToolTip();
+      }
     }
     public string DisplayMember
     {
       get { return listBox.DisplayMember; }
-      set { listBox.DisplayMember = value; }
+      set
+      {
+        // The rows can show other texts from now on, so a tip chosen for the old text is dropped.
+        listBox.DisplayMember = value;
+        ResetItemToolTip();
+      }
     }
     public string ValueMember
     {
@@ -197,12 +265,28 @@
 
     public String ConfigToolTipText
     {
-      // The getter reads the tip from the list box only, while the setter puts the same text on
-      // both the label and the list box.
-      get { return configToolTip.GetToolTip(this.listBox); }
+      // The label always carries the configured text, while the list box may carry the text of the
+      // row under the mouse; so the getter reads from the label. The setter puts the text on both.
+      get { return configToolTip.GetToolTip(this.configLabel); }
       set { configToolTip.SetToolTip(this.configLabel, value);
-            configToolTip.SetToolTip(this.listBox, value);
+            ResetItemToolTip();
           }
+    }
+
+    /// <summary>
+    /// True to give rows their own tooltip: the full text of a row that is cut off, or the text
+    /// set by a configItemToolTipEvent handler. False to show ConfigToolTipText over every row.
+    /// </summary>
+    [Category("ListBox Properties")]
+    [DefaultValue(true)]
+    public bool ShowItemToolTips
+    {
+      get { return showItemToolTips; }
+      set
+      {
+        showItemToolTips = value;
+        ResetItemToolTip();
+      }
     }
 
     #endregion
@@ -227,6 +311,12 @@
       // text box gets special color so that user's can tell when they can type text into it or not
       listBox.ForeColor = ZenlaDex.Framework.GuiColors.ConfigAreaUserControlTextColor;
 
+      // These handlers keep the list box's tooltip in step with the row under the mouse.
+      listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
+      listBox.MouseLeave += new EventHandler(listBox_MouseLeave);
+      listBox.MouseWheel += new MouseEventHandler(listBox_MouseWheel);
+      listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+
       initialized = true;
     }
 
@@ -237,6 +327,8 @@
     public void Clear()
     {
       listBox.Items.Clear();
+      // The row under the mouse is gone, so its text must not stay on the screen.
+      ResetItemToolTip();
     }
     #endregion
     #region helperMethods
@@ -278,6 +370,11 @@
             listBox.Validating -= new System.ComponentModel.CancelEventHandler(this.listBox_Validating);
             listBox.SelectedValueChanged -= new System.EventHandler(this.listBox_SelectedValueChanged);
             listBox.SelectedIndexChanged -= new System.EventHandler(this.listBox_SelectedIndexChanged);
+            listBox.MouseMove -= new MouseEventHandler(this.listBox_MouseMove);
+            listBox.MouseLeave -= new EventHandler(this.listBox_MouseLeave);
+            listBox.MouseWheel -= new MouseEventHandler(this.listBox_MouseWheel);
+            listBox.KeyDown -= new KeyEventHandler(this.listBox_KeyDown);
+            hoverItem = null;
           }
           // Removing a handler that was never added, as when Load never ran, has no effect.
           Layout -= new System.Windows.Forms.LayoutEventHandler(this.ConfigListBox_Layout);
@@ -359,6 +456,9 @@
       // sides.
       listBox.Top = configLabel.Bottom + 5;
       listBox.Width = this.ClientSize.Width - (listBox.Left * 2);
+      // The rows may have another width now, so whether a text fits is decided again on the next
+      // mouse move.
+      ResetItemToolTip();
 
       // The control shrinks or grows to the list box's bottom; for example a 20-pixel label puts
       // the list top at 25, and an 85-pixel list gives a height of 110.
@@ -367,6 +467,101 @@
     }
     #endregion
 
+    #region item tooltips
+    /// <summary>
+    /// Returns the index of the row at a point in list box coordinates, or NoMatches when the
+    /// point is on no row, for example in the empty space below the last one.
+    /// </summary>
+    private int ItemIndexAt(int x, int y)
+    {
+      int index = listBox.IndexFromPoint(x, y);
+
+      if (index < 0 || index >= listBox.Items.Count)
+        return System.Windows.Forms.ListBox.NoMatches;
+      if (!listBox.GetItemRectangle(index).Contains(x, y))
+        return System.Windows.Forms.ListBox.NoMatches;
+
+      return index;
+    }
+
+    /// <summary>
+    /// True when the text is too wide for a row of the given width. For example, a row 260 pixels
+    /// wide has room for a text of 258 pixels but not for one of 259.
+    /// </summary>
+    private bool IsCutOff(string text, int rowWidth)
+    {
+      // NoPrefix makes an ampersand count as a character, which is how the list box draws it.
+      Size textSize = TextRenderer.MeasureText(text, listBox.Font,
+        new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+      return textSize.Width + itemTextMargin > rowWidth;
+    }
+
+    /// <summary>
+    /// Chooses the tooltip for a row and lets the handlers of configItemToolTipEvent replace it.
+    /// </summary>
+    private string ChooseItemToolTip(int index, object item)
+    {
+      // GetItemText respects DisplayMember, so this is the text that the row shows.
+      string itemText = listBox.GetItemText(item);
+      bool cutOff = IsCutOff(itemText, listBox.GetItemRectangle(index).Width);
+
+      ConfigItemToolTipEventArgs args =
+        new ConfigItemToolTipEventArgs(index, item, cutOff ? itemText : ConfigToolTipText);
+
+      if (configItemToolTipEvent != null)
+        configItemToolTipEvent(this, args);
+
+      return args.ToolTipText;
+    }
+
+    private void UpdateItemToolTip(int x, int y)
+    {
+      int index = System.Windows.Forms.ListBox.NoMatches;
+      object item = null;
+
+      if (showItemToolTips)
+        index = ItemIndexAt(x, y);
+      if (index != System.Windows.Forms.ListBox.NoMatches)
+        item = listBox.Items[index];
+
+      // Mouse moves within one row are frequent and need no new measuring.
+      if (index == hoverIndex && object.ReferenceEquals(item, hoverItem)) return;
+
+      hoverIndex = index;
+      hoverItem = item;
+
+      if (index == System.Windows.Forms.ListBox.NoMatches)
+        SetListToolTip(ConfigToolTipText);
+      else
+        SetListToolTip(ChooseItemToolTip(index, item));
+    }
+
+    /// <summary>
+    /// Puts ConfigToolTipText back on the list box and forgets the row under the mouse, so that
+    /// the next mouse move chooses a tooltip again.
+    /// </summary>
+    private void ResetItemToolTip()
+    {
+      hoverIndex = System.Windows.Forms.ListBox.NoMatches;
+      hoverItem = null;
+      SetListToolTip(ConfigToolTipText);
+    }
+
+    private void SetListToolTip(string text)
+    {
+      // GetToolTip returns an empty string when there is no tip, so null is compared as empty.
+      if (text == null) text = "";
+      if (configToolTip.GetToolTip(this.listBox) == text) return;
+
+      // Switching the tooltip off closes a tip that is still open for the previous row.
+      configToolTip.Active = false;
+      configToolTip.SetToolTip(this.listBox, text);
+      configToolTip.Active = true;
+    }
+    #endregion
+
     #region event handlers
     private void listBox_SelectedValueChanged(object sender, System.EventArgs e)
     {
@@ -385,6 +580,24 @@
       if (configValidating != null)
         configValidating(this, e);
     }
+    private void listBox_MouseMove(object sender, MouseEventArgs e)
+    {
+      UpdateItemToolTip(e.X, e.Y);
+    }
+    private void listBox_MouseLeave(object sender, EventArgs e)
+    {
+      ResetItemToolTip();
+    }
+    private void listBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // The wheel can bring another row under a mouse that does not move.
+      ResetItemToolTip();
+    }
+    private void listBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The arrow and page keys can scroll the list in the same way as the wheel.
+      ResetItemToolTip();
+    }
     private void ConfigListBox_Layout(object sender, LayoutEventArgs e)
     {
       RedrawView();
